The app-wide process object gets a call when the app becomes active and another when it stops being active, but it does nothing with either. Nothing can therefore ask it how long the user has really spent in the app. Prompts that should depend on use, such as the comment alert, need that figure.

Let other code read two durations from this object: the total active time since it started, and the length of the current active period. Time spent away must not count, and the current period reads zero while the app is inactive.

The object already has the two hooks that matter, OnApplicationBecomeActive and OnApplicationResignActive, and both have empty bodies. It also declares a long called mActiveTime that neither hook touches. The header comment says it outright: OnTapStatusBar is the only handler with a body. So the signal arrives and is dropped, and no public member gives a duration to anyone who wants one.

The simplest measure would be a start time from DateTime.UtcNow, subtracted on demand. That counts time away and also shifts if the user or the network corrects the device clock. A Stopwatch fits better, because it adds up across Start and Stop and does not follow the wall clock. If it runs only between becoming active and resigning, its Elapsed is the total I want, with no adding up of my own. It needs System.Diagnostics, which is in the standard library.

The current period needs one more number: what the watch already showed when that period began. mActiveTime can hold it, in TimeSpan ticks, so the field gets a clear meaning and a comment that states it. The period is then the elapsed ticks minus mActiveTime, and zero whenever the watch is stopped. Restarting the watch for each period would avoid the subtraction, but it would lose the total.

Take a user who is active for 90 seconds, leaves for 600 and comes back for 20. Today mActiveTime is still 0 at the end and there is nothing to read. With the change, resigning stops the watch at about 90 seconds, and coming back stores about 900,000,000 ticks in mActiveTime. Twenty seconds later TotalActiveTime gives about 110 seconds and CurrentActiveTime about 20. A plain wall-clock difference would have given 710. During the 600 seconds away, the total stays at 90 and the current period reads zero.

The first period needs care. StartProcess creates the object in code, so the app is probably active by then and the first become-active call may already have gone by. If I relied on the hook alone, everything up to the first return to the app could be missed. Start therefore opens the first period itself by calling the same method. If the platform then sends its own call as well, the period must not begin twice, so the method returns early when the watch is running. Without that check a second call would move mActiveTime forward and shorten the current period, although the total would be unharmed. A repeated resign call is harmless, since stopping a stopped Stopwatch does nothing.

I leave OnApplicationQuit empty. The count lives in memory and covers one run of this object, so there is nothing to save or close at that point. Keeping the figure across launches would mean choosing a stored format, and that is a separate decision. One thing still has to be checked: the two hooks are probably called by name from the native side, and a platform that never sends the resign call would go on counting while the app is away.

Existing callers are unaffected. StartProcess only adds the component, which still works because the new state is set up by a field initialiser. The test that sends OnTapStatusBar by name gets the same forwarding as before, as that method is untouched. The header comment does have to change, since its claim about the only method with a body stops being true.

A test can drive the hooks by name in the same way as the status-bar test. It should pin down that the total does not move between a resign and the next become-active call, that the current period is zero in that gap and starts again from near zero afterwards, and that a second become-active call without a resign does not reset it. Comparisons should allow some tolerance, because the watch measures real time.

@@ -1,11 +1,13 @@
 /*
  * A task operation that gathers app-wide handlers: task lifecycle overrides, login, logout,
  * click-out and communication-error events, foreground, background, memory-warning and quit hooks,
- * native keyboard and text-box callbacks, and a comment alert on a timer. OnTapStatusBar is the
- * only one with a body. It forwards the tap to EventManager as a status-bar event, so any listener
- * of that event reacts to it.
+ * native keyboard and text-box callbacks, and a comment alert on a timer. OnTapStatusBar forwards
+ * the tap to EventManager as a status-bar event, so any listener of that event reacts to it.
+ * Start and the become-active and resign-active hooks measure how long the app is in use, which
+ * TotalActiveTime and CurrentActiveTime report. The other handlers are empty.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using ZalvoLio.Cupid.Common.Event;
 using ZalvoLio.Protocol.Venus;
@@ -19,7 +21,14 @@
 		private LogoutEventHandler loginoutEventHandler;
 		private ClickOutEventHandler clickOutEventHandler;
 		private CommErrorEventHandler commErrorEventHandler;
+		/// <summary>
+		/// TimeSpan ticks already on mActiveWatch when the current active period began.
+		/// </summary>
 		private long mActiveTime;
+		/// <summary>
+		/// Runs only while the app is active, so its elapsed time leaves out the time spent away.
+		/// </summary>
+		private readonly Stopwatch mActiveWatch = new Stopwatch();
 		/// <summary>
 		/// A System.Timers.Timer, whose Elapsed callbacks run on a thread-pool thread, not on
 		/// Unity's main thread.
@@ -30,6 +39,29 @@
 		/// </summary>
 		private static long mGoCommentTime = 0L;
 
+		/// <summary>
+		/// Time the app has been active since this object started, all periods added up.
+		/// </summary>
+		public TimeSpan TotalActiveTime
+		{
+			get { return mActiveWatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Length of the active period under way, or zero while the app is not active.
+		/// </summary>
+		public TimeSpan CurrentActiveTime
+		{
+			get
+			{
+				if (!mActiveWatch.IsRunning)
+				{
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromTicks(mActiveWatch.Elapsed.Ticks - mActiveTime);
+			}
+		}
+
 		public override void TaskShow(TaskEventArgs eventargs)
 		{
 		}
@@ -44,6 +76,8 @@
 
 		private void Start()
 		{
+			// The app may have become active before this object existed to hear of it.
+			OnApplicationBecomeActive();
 		}
 
 		private void OnLogin(object sender, EventArgs eventArgs)
@@ -114,6 +148,13 @@
 
 		private void OnApplicationBecomeActive()
 		{
+			// A repeated call must not restart the period under way.
+			if (mActiveWatch.IsRunning)
+			{
+				return;
+			}
+			mActiveTime = mActiveWatch.Elapsed.Ticks;
+			mActiveWatch.Start();
 		}
 
 		private void OnApplicationQuit()
@@ -122,6 +163,7 @@
 
 		private void OnApplicationResignActive()
 		{
+			mActiveWatch.Stop();
 		}
 
 		public void OnGetLoginStatus(LoginRsp rsp)
